Every command sent through the cancellation-aware send methods pays for a rebuilt argument array, even when no argument is a CancellationToken, and every incoming stream-changed event looks up its subscription twice. Cut this per-message overhead. Token-free calls should need no copy, and an event arriving while its last handler is removed must not fail on the lookup. Token handling, argument order and dropped events stay as they are.

Both places run once per message, so small fixed costs add up there. On the sending side, ReplaceAndRegisterCancellationTokenParameters projects the whole argument array through Select and ToArray. The lambda uses the instance to send CancelTask, so each call builds a delegate and an iterator, plus the new array, before it is known whether any token is present. On the receiving side, OnEventCommandReceived asks ContainsKey for the stream id and then hashes the same Guid again through the indexer to reach the host.

For sending, I want the copy to depend on there being something to replace. A plain index loop inspects each argument, and the first CancellationToken triggers the copy; later tokens write into that same copy. If none turns up, the incoming array is returned. I could keep Select and guard it with a prior Any check, but that walks the array twice for calls that do carry a token and keeps the delegate. Writing into the caller's array would avoid the copy altogether, but it would overwrite the caller's tokens, so I rule it out.

Take the arguments "abc" and 5. Today the result is a fresh two-element array with the same two values; with the loop it is the very array that came in. Take a Uri and a live token, the shape UserAuthenticationProxy uses for SetClientUriAsync: both versions give a separate array holding the Uri at index 0 and a RemCancellationToken with a new Guid at index 1, with the callback registered. An already canceled token still throws from ThrowIfCancellationRequested, now before any copy is made. With two tokens, arguments are still visited in order, so the first is registered before the second is examined, as today. Null still gives null.

The one thing that shifts is ownership: a token-free array now reaches SendTask without a private copy. Callers that list their arguments get a compiler-made array nobody else holds, so they are unaffected. It still has to be checked that the sender neither writes into the array nor reads it late while a caller reuses its own. The comment claiming that ToArray makes the registrations eager also has to change, since the loop now guarantees that.

For events, TryGetValue does the check and the fetch in one lookup. It also closes a gap: if the host is removed between ContainsKey and the indexer, the indexer throws KeyNotFoundException today, whereas a single lookup either finds the host or drops the event. An unknown id is still ignored, and a known one still fires with the same command. Tests should pin down that a token-free array comes back as the same instance, that a caller's array still holds its token after the call, that every token gets its own Guid at its own index, and that an event for an id without a host is silently dropped.

@@ -115,9 +115,10 @@
         }
 
         /// <summary>
-        /// A null array stays null. Every CancellationToken becomes a RemCancellationToken with a
-        /// new Guid, and a token that is already canceled throws before anything is sent. ToArray
-        /// runs the projection eagerly, so all registrations exist before the command leaves.
+        /// A null array stays null, and an array without tokens is returned as is. Otherwise the
+        /// result is a copy in which every CancellationToken becomes a RemCancellationToken with a
+        /// new Guid. A token that is already canceled throws before anything is sent, and all
+        /// registrations exist before the command leaves.
         /// </summary>
         private object?[]? ReplaceAndRegisterCancellationTokenParameters(object?[]? parameters)
         {
@@ -126,19 +127,23 @@
                 return null;
             }
 
-            return parameters.Select(p =>
-             {
-                 if (p is System.Threading.CancellationToken cancellationToken)
-                 {
-                     cancellationToken.ThrowIfCancellationRequested();
-                     var remCancellationToken = new RemCancellationToken() { Id = Guid.NewGuid() };
-                     // When the local token is canceled later, the callback sends CancelTask
-                     // carrying that Guid.
-                     cancellationToken.Register(id => SendCancelTask((Guid)id!), remCancellationToken.Id);
-                     return remCancellationToken;
-                 }
-                 return p;
-             }).ToArray();
+            // Stays null until the first token is found, so that calls without tokens copy nothing.
+            object?[]? replacedParameters = null;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i] is System.Threading.CancellationToken cancellationToken)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var remCancellationToken = new RemCancellationToken() { Id = Guid.NewGuid() };
+                    // When the local token is canceled later, the callback sends CancelTask
+                    // carrying that Guid.
+                    cancellationToken.Register(id => SendCancelTask((Guid)id!), remCancellationToken.Id);
+                    replacedParameters ??= parameters.ToArray();
+                    replacedParameters[i] = remCancellationToken;
+                }
+            }
+
+            return replacedParameters ?? parameters;
         }
 
         /// <summary>
@@ -194,9 +199,9 @@
                 // Events for ids without a host are dropped.
                 var genericCommand = (receivedCommand as INetCommandGeneric)!;
                 var id = genericCommand.GetTypedParameter<Guid>(1);
-                if (streamChangedEventHosts.ContainsKey(id))
+                if (streamChangedEventHosts.TryGetValue(id, out var eventHost))
                 {
-                    streamChangedEventHosts[id].FireEvent(this, genericCommand);
+                    eventHost.FireEvent(this, genericCommand);
                 }
             }
             else
